Some checks in the results and chests tests can pass without testing what they claim. A score or wallet missing from a screen counts as an empty value, and the check built on it may still hold. Resuming from pause passes even if the level starts over. A 1200 chest wrongly marked as won passes when a lower one is the right one. The gift checks treat a translatable text as a pattern. Make each of these fail where it goes wrong, also check that refusing to abandon keeps the score, and loosen no existing check.

The weak point starts with how numbers are taken off the printed screens. `Score` runs a regular expression and hands back the first group's value without asking whether anything matched. On a screen with no score line that value is the empty string, which looks like an answer. `Wallet` has the same habit: it skips the whole-match group and parses the rest, so a screen that doesn't fit the pattern gives an empty array and not an error.

For the score this undermines the non-zero checks. The pause test asks that the score is not "0", and an empty string is indeed not "0". So `Assert.NotEqual("0", last)` holds when the final screen has no score at all, though the line is there to prove that points were earned before the app closed. If something later does trip over the empty value, it does so far from the cause and with a message about another screen.

For the wallet it is worse, because the comparison can succeed outright. Suppose the first main menu screen prints only three numbers, so `before` is empty, while the later one prints 5, 4, 30 and 2. The sum of `after` is 41, which is greater than 0. `Zip` stops at the shorter array, so it yields nothing, and `All` over nothing is true. The test reports that the wallet counted up without having had a starting wallet to compare with.

I want the failure to happen at the reading. A small `Read` helper does the match, asserts that it succeeded with the screen in the message, and returns the captured values. `Score` and `Wallet` both go through it, so neither can give back nothing. The alternative is an extra assertion beside each use, but that leaves the next caller to remember it, and the helpers are where the silence comes from.

Once a score is guaranteed to be digits, it makes sense for `Score` to return an int. Concatenating it into the expected texts gives the same characters as long as the game prints plain numbers without leading zeros, which a score line does in all likelihood. The comparisons then become numeric: the non-zero checks compare with 0, and the chest calculation no longer has to parse the value inside a lambda.

The int also lets me close a gap in the pause test. It finds the in-game screen after resuming, and then a second pause screen, but it only compares that second screen with itself. Say the first pause shows 50 and PLAY wrongly restarts the level: the resumed screen reads 0 and the second pause perhaps 10. Today every check still holds, because 10 is compared with 10. With the new lines the resumed score has to be at least the paused one, and 0 against 50 fails with both numbers in the message.

I use "at least" and not equality for those two steps. The game is running again when the resumed screen prints, and a second passes before the next pause, so Pac-Man may well eat more pellets. A score should never go down, so 50 then 50 then 70 is fine and 50 then 0 is not. Where the game stands still, on the way to the help screen and back, the existing check is exact and stays exact.

Refusing to abandon is the other place where the game should stand still. The test finds the pause screen after the refusal but looks at nothing on it. I add the same exact score text that the return from help gets, against the score of the second pause. That also gives the retry check more weight: a score of 0 after retry means something only if the score was not already 0 just before, and the chain from the first, non-zero pause now establishes that.

The win results have a subtler hole. The expected text lists the chests at 100, 600 and 1200 with the tap-to-open text after the best one reached. For a score of 700 it is 100, 600, tap to open, 1200, and there it ends. `Assert.Contains` doesn't care what follows, so a screen that also marks the 1200 chest as won passes. A wrong mark after the 100 chest would break the sequence and be caught; only the last position escapes.

So I add a check that the expected block is not directly followed by another tap-to-open line. For 700 that rejects the extra mark after 1200. For 1300 the block already ends in tap to open, and the added check then only rules out the line appearing twice in a row, which a right screen has no reason to do. Counting every tap-to-open text on the screen would be the other way, but it would make the test depend on whatever else the results screen happens to print, and the fault I care about sits in one known spot.

The gift checks build a regular expression out of `TAP_TO_CONTINUE` without escaping it. That text comes from the game's texts, so its punctuation isn't this test's to decide. With a closing "..." the dots accept any three characters, and with parentheses the pattern no longer matches the very text it was built from. The timer check in the free chest test already escapes its text, so I follow that. Both gift checks move into one helper, with the trailing `tap: Chest` line as an optional part, because only the results screen asks for it.

None of this asks more of a correct screen than the tests already imply. The pause screens must print a score line today, since the same value is expected under the score title. The one thing I take on trust is that the first in-game screen after resuming prints its score line too. It is the same kind of screen the retry check reads a score from, so it very probably does, but a run has to confirm it.

Because the fault lies in the helpers, I want it pinned without needing the game to misbehave. A short test feeds them hand-written screens: a score line of 70 reads as 70 and a bare header fails; four wallet numbers read back in order and three fail; a gift is accepted, but fails when the chest tap is required and absent, or when the xN line is missing. It expects the assertion library's own exception base, so a stray parse error wouldn't count as the right kind of failure.

The visible effect is limited to this test class. A passing test should still pass unless the game really has one of these faults, and a failing one now says which reading was absent or which two scores disagreed. `Find` and the order in which each test drives the player remain as they are, so the scripted taps and waits keep exercising the same paths.

@@ -26,7 +26,24 @@
         return i;
     }
 
-    static string Score(string screen) => Regex.Match(screen, @"\nscore: (\d+)\n").Groups[1].Value;
+    // What the pattern's groups capture on a screen. A screen without it fails right here: an empty reading would let the
+    // checks built on it pass without having compared anything.
+    static string[] Read(string screen, string pattern, string what)
+    {
+        Match m = Regex.Match(screen, pattern);
+        Assert.True(m.Success, "no " + what + " on this screen:\n" + screen);
+        return m.Groups.Values.Skip(1).Select(g => g.Value).ToArray();
+    }
+
+    // The game's score, from the screen's score line.
+    static int Score(string screen) => int.Parse(Read(screen, @"\nscore: (\d+)\n", "score line")[0]);
+
+    // A chest's gift on a screen: the wallet's count, the gift's xN and the tap-to-continue text (taken literally, whatever its
+    // punctuation), then the lines in after, if given.
+    static void AssertGift(string screen, TextsData txt, string after = "")
+    {
+        Assert.Matches(@"\ntext: \d+\ntext: x\d+\ntext: " + Regex.Escape(txt.TAP_TO_CONTINUE.str + "\n" + after), screen);
+    }
 
     // Job 8: Blinky catches Pac-Man until the last life is gone: GAME OVER, the continue popup with the wallet's diamonds and
     // the first continue free; declined (X), the lose results; Retry starts level 1 again.
@@ -87,16 +104,20 @@
             }
 
             int win = Find(s, 0, "screen: MENU_SCREEN_SAGA_MAZE_WIN_RESULTS\n", "text: " + txt.TAP_TO_OPEN.str + "\n");
-            string score = Score(s.Last(x => x.StartsWith("screen: MENU_SCREEN_INGAME\n") && x.Contains("pellets left: 0\n")));
+            int score = Score(s.Last(x => x.StartsWith("screen: MENU_SCREEN_INGAME\n") && x.Contains("pellets left: 0\n")));
             Assert.Contains("text: " + txt.MAZE_TITLE.str.Replace("$X$", "1") + "\n", s[win]);
             Assert.Contains("text: " + txt.GOAL_GET_X_SCORE.str.Replace("$X$", "300") + "\ntext: " + score + " / 300\n", s[win]);
             Assert.Contains("text: " + txt.SCORE_TITLE.str + "\ntext: " + score + "\n", s[win]);
-            string chests = string.Join("", new[] { 100, 600, 1200 }.Select(c => "text: " + c + "\n" + (c == new[] { 100, 600, 1200 }.Last(x => x <= int.Parse(score)) ? "text: " + txt.TAP_TO_OPEN.str + "\n" : "")));
+            int[] chestScores = { 100, 600, 1200 };
+            int best = chestScores.Last(x => x <= score);
+            string tapToOpen = "text: " + txt.TAP_TO_OPEN.str + "\n";
+            string chests = string.Join("", chestScores.Select(c => "text: " + c + "\n" + (c == best ? tapToOpen : "")));
             Assert.Contains(chests, s[win]);                                    // the best chest the score reached is won
+            Assert.DoesNotContain(chests + tapToOpen, s[win]);                  // and the last one is not won besides it
             Assert.Contains("text: " + txt.SAGA_RESULTS_WIN_MENU_SCORE_CHESTS_HINT.str + "\n", s[win]);
 
             int chest = Find(s, win, "screen: MENU_SCREEN_SAGA_MAZE_WIN_RESULTS\n", "text: " + txt.TAP_TO_CONTINUE.str + "\n");
-            Assert.Matches(@"\ntext: \d+\ntext: x\d+\ntext: " + txt.TAP_TO_CONTINUE.str + "\ntap: Chest\n", s[chest]);  // wallet, gift
+            AssertGift(s[chest], txt, "tap: Chest\n");
 
             int recap = Find(s, chest, "screen: MENU_SCREEN_SAGA_MAZE_WIN_RESULTS\n", "tap: PLAY\n");
             Assert.Contains("text: " + txt.SAGA_RESULTS_WIN_MENU_LEVEL1_NEXT_BTN_HINT.str + "\n", s[recap]);
@@ -126,24 +147,32 @@
             int pause = Find(s, 0, "screen: MENU_SCREEN_SAGA_MAZE_PAUSE\n");
             Assert.Contains(paused, s[pause]);
             Assert.Contains("text: " + txt.GOAL_GET_X_SCORE.str.Replace("$X$", "300") + "\n", s[pause]);
-            Assert.Contains("text: " + txt.SCORE_TITLE.str + "\ntext: " + Score(s[pause]) + "\n", s[pause]);
-            Assert.NotEqual("0", Score(s[pause]));
+            int atPause = Score(s[pause]);
+            Assert.Contains("text: " + txt.SCORE_TITLE.str + "\ntext: " + atPause + "\n", s[pause]);
+            Assert.NotEqual(0, atPause);
             Assert.Contains("tap: Help, Sound (on), PLAY, REPLAY, HOME\n", s[pause]);
             Assert.Contains("Sound (off)", s[pause + 1]);
+
+            // the same game goes on: its score never falls back
             int resumed = Find(s, pause, "screen: MENU_SCREEN_INGAME\n");
+            int atResume = Score(s[resumed]);
+            Assert.True(atResume >= atPause, "resuming lost the score: " + atPause + " -> " + atResume);
 
             int pause2 = Find(s, resumed, "screen: MENU_SCREEN_SAGA_MAZE_PAUSE\n");
-            Assert.Contains("text: " + txt.SCORE_TITLE.str + "\ntext: " + Score(s[pause2]) + "\n", s[pause2]);
+            int atPause2 = Score(s[pause2]);
+            Assert.True(atPause2 >= atResume, "the resumed game lost the score: " + atResume + " -> " + atPause2);
+            Assert.Contains("text: " + txt.SCORE_TITLE.str + "\ntext: " + atPause2 + "\n", s[pause2]);
             int help = Find(s, pause2, "screen: MENU_SCREEN_HELP\n");
             int back = Find(s, help, "screen: MENU_SCREEN_SAGA_MAZE_PAUSE\n");
-            Assert.Contains("text: " + txt.SCORE_TITLE.str + "\ntext: " + Score(s[pause2]) + "\n", s[back]);
+            Assert.Contains("text: " + txt.SCORE_TITLE.str + "\ntext: " + atPause2 + "\n", s[back]);
             int abandon = Find(s, back, "screen: MENU_POPUP_ABANDON_GAME (over MENU_SCREEN_SAGA_MAZE_PAUSE)\n");
             Assert.Contains("text: " + txt.ABANDON_GAME.str + "\ntext: " + txt.ABANDON_GAME_YES.str + "\ntext: " + txt.ABANDON_GAME_NO.str + "\n", s[abandon]);
             int no = Find(s, abandon, "screen: MENU_SCREEN_SAGA_MAZE_PAUSE\n");
+            Assert.Contains("text: " + txt.SCORE_TITLE.str + "\ntext: " + atPause2 + "\n", s[no]);     // refused: nothing is lost
             int retry = Find(s, no, "screen: MENU_SCREEN_INGAME\n");
             Assert.Contains("score: 0\n", s[retry]);
-            string last = Score(s[s.Count - 1]);
-            Assert.NotEqual("0", last);
+            int last = Score(s[s.Count - 1]);
+            Assert.NotEqual(0, last);
 
             // the next launch: the title resumes the level, paused, as it was
             List<string> r = Screens.Of(player.Run("tap TitleScreen", "tap HOME", "tap " + txt.ABANDON_GAME_YES.str, "wait 3"));
@@ -181,7 +210,7 @@
             int open = Find(s, 0, "screen: MENU_POPUP_FREE_CHEST\n");
             Assert.Contains("text: " + txt.FREE_CHEST_TITLE.str + "\n", s[open]);
             int shown = Find(s, open, "screen: MENU_POPUP_FREE_CHEST\n", "text: " + txt.TAP_TO_CONTINUE.str + "\n");
-            Assert.Matches(@"\ntext: \d+\ntext: x\d+\ntext: " + txt.TAP_TO_CONTINUE.str + "\n", s[shown]);     // the wallet, the gift
+            AssertGift(s[shown], txt);
             int back = Find(s, shown, "screen: MENU_SCREEN_MAIN\n");
             Assert.Matches("text: " + Regex.Escape(txt.MAIN_MENU_FREE_CHEST_TIMER_HINT.str).Replace(@"\$TIMER\$", @"0(4h 00|3h 59)m") + "\n", s[back]);
             int[] after = Wallet(s[back]);
@@ -191,5 +220,26 @@
     }
 
     // The wallet on the main menu's top bar: saga energy, tournament energy, quarters, diamonds.
-    static int[] Wallet(string main) => Regex.Match(main, @"^screen: [^\n]*\ntext: (\d+)\ntext: (\d+)\ntext: (\d+)\ntext: (\d+)\n").Groups.Values.Skip(1).Select(g => int.Parse(g.Value)).ToArray();
+    static int[] Wallet(string main) =>
+        Read(main, @"^screen: [^\n]*\ntext: (\d+)\ntext: (\d+)\ntext: (\d+)\ntext: (\d+)\n", "wallet").Select(v => int.Parse(v)).ToArray();
+
+    // The readings the tests above rest on: a score, a wallet and a gift are read where a screen has them, and fail the test
+    // where it has not.
+    [Fact]
+    public void AReadingMissingFromAScreenFailsTheTest()
+    {
+        TextsData txt = Screens.Texts();
+        string header = "screen: MENU_SCREEN_MAIN\n";
+        string tapToContinue = "text: " + txt.TAP_TO_CONTINUE.str + "\n";
+
+        Assert.Equal(70, Score(header + "score: 70\n"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Score(header));
+
+        Assert.Equal(new[] { 5, 4, 30, 2 }, Wallet(header + "text: 5\ntext: 4\ntext: 30\ntext: 2\n"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Wallet(header + "text: 5\ntext: 4\ntext: 30\n"));
+
+        AssertGift(header + "text: 3\ntext: x2\n" + tapToContinue, txt);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertGift(header + "text: 3\ntext: x2\n" + tapToContinue, txt, "tap: Chest\n"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertGift(header + "text: 3\n" + tapToContinue, txt));
+    }
 }
